The game cannot be paused. Once a round starts, planes keep falling and lives keep draining even if the player needs to step away, and on a device sent to the background the round simply runs on. The game controller's per-frame update is empty, so there is nowhere this is handled today. I want a key, defaulting to Escape and settable in the inspector, that freezes and resumes play. An optional on-screen text should show while paused. Play should also pause on its own when the application is backgrounded, and a new game or the result screen must never start frozen.

Right now `main_game` sets up the round in `Start`, tracks lives in `LoseLife`, and leaves `Update` completely empty. Nothing anywhere in the controller touches `Time.timeScale`. So the only way to stop the action is to quit. Because the controller is the one singleton every other game script already reaches through `main_game.Instance`, it is the natural owner of a pause state.

The mechanism I want is plain `Time.timeScale`: 0 while paused, 1 otherwise. That stops physics steps and makes `Time.deltaTime` zero, so falling objects and anything moved by forces stop without any other script knowing about pausing.

The other approach the code suggests is having each script check a flag and skip its own work. That would mean editing `fall_obj`, `spawner`, `bouncer` and the rest, and any script that forgot the check would keep running. Time scale freezes them all from one place.

`Update` keeps being called while the time scale is 0. That is exactly why the key check can live there: `Input.GetKeyDown(pauseKey)` still fires during the pause, and calling `TogglePause` from it resumes play.

I will expose a public `pauseKey` field with an initializer of `KeyCode.Escape`. The scene setup builds the controller with `AddComponent<main_game>()` and assigns lives, the right boundary, plane limits, sizes, force multipliers, the super multiplier and the two text meshes, but never `pauseKey`. So the default has to come from the field initializer, and Escape is what that code gets without any change.

I am also adding an optional `pauseText` TextMesh and a `pauseMessage` string defaulting to "PAUSED". The existing setup never assigns `pauseText`, so every use of it is guarded by a null check. Without one the pause still works; nothing is shown.

To show and hide the message I toggle the text mesh's renderer rather than swapping the text in and out. `Start` writes `pauseMessage` into the mesh once and disables the renderer. `SetPaused` then just sets `renderer.enabled` to the pause state. This matches the older component shortcuts the file already uses, such as `this.camera`.

The pause state is a public `paused` field hidden from the inspector, the same style as `curPlanes` and `leftBoundery`. Other scripts can check `main_game.Instance.paused` later. For example, `line_control` probably still reads mouse input during the pause, since its `Update` keeps running. Blocking that is a separate job outside this controller.

`SetPaused(bool)` returns early when the requested state equals the current one, then stores the flag, sets the time scale and updates the text. `TogglePause` just negates it. `OnApplicationPause(true)` calls `SetPaused(true)`, so backgrounding a device freezes the round. Returning does not resume on its own, so the player is not dropped straight back into falling planes; they resume with the key.

The catch with `Time.timeScale` is that it is global and survives scene loads, just like the static `collector.score` that `Start` already resets. Two places need care.

First, `LoseLife` loads "result" when lives reach zero. If that ever happens while paused, for example a test that sets `startLives = 1` and calls `LoseLife` directly, the result scene would start frozen. So `LoseLife` calls `SetPaused(false)` just before `Application.LoadLevel`. When not paused this does nothing, so the existing countdown, the lives text and the repeated-load behaviour stay as they are. I am also updating the "game over" comment to say why.

Second, a fresh `main_game` has `paused` false, but the time scale could still be 0 from a previous scene. So `Start` sets `paused = false` and `Time.timeScale = 1f` directly instead of going through `SetPaused`, whose early return would skip the reset. The duplicate instance that `Awake` destroys never reaches `Update`, so only one controller ever reads the key.

Concrete values: today, pressing Escape during a round with 3 lives does nothing, the time scale stays 1 and planes keep falling. After the change, the first press sets `paused` to true and the time scale to 0, and enables the "PAUSED" mesh if one is assigned; a second press restores 1 and hides it. With `startLives` at 1 and the game paused, a direct `LoseLife` call shows 0, sets the time scale back to 1, and loads "result". Before, it would have loaded the result scene with whatever time scale was in effect.

A test should pin down four things. The toggle flips both `paused` and `Time.timeScale` between 0 and 1. Repeated `SetPaused(true)` calls are idempotent. `Start` leaves the time scale at 1 even if it was 0 before. `LoseLife` at the last life always leaves the time scale at 1.

@@ -33,6 +33,14 @@
 	private float diffForce;
 	public float superMult;
 
+	// key that toggles the pause state
+	public KeyCode pauseKey = KeyCode.Escape;
+	// optional text shown only while paused; may be left unset
+	public TextMesh pauseText;
+	public string pauseMessage = "PAUSED";
+	// true while the game is paused
+	[HideInInspector] public bool paused;
+
 	// Z axis
 	public static Vector3 ZAxis;
 
@@ -93,6 +101,43 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Freezes or resumes the game by setting Time.timeScale to 0 or 1, and shows pauseText only
+	/// while paused when one is set. Asking for the current state does nothing.
+	/// </summary>
+	public void SetPaused(bool pause)
+	{
+		if (paused == pause)
+		{
+			return;
+		}
+
+		paused = pause;
+		Time.timeScale = paused ? 0f : 1f;
+
+		if (pauseText != null)
+		{
+			pauseText.renderer.enabled = paused;
+		}
+	}
+
+	public void TogglePause()
+	{
+		SetPaused(!paused);
+	}
+
+	/// <summary>
+	/// Pauses when the application is sent to the background. Coming back does not resume by
+	/// itself; the player resumes with pauseKey.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SetPaused(true);
+		}
+	}
+
 	public void LoseLife()
 	{
 		// Keeps counting down past zero, so every later loss before the scene loads still triggers
@@ -101,7 +146,8 @@
 		livesText.text = startLives.ToString();
 		if (startLives <= 0)
 		{
-                    // game over
+                    // game over; time scale survives scene loads, so never load the result frozen
+			SetPaused(false);
 			Application.LoadLevel( "result" );
 		}
 	}
@@ -112,6 +158,15 @@
             // Set up text start
         livesText.text = startLives.ToString();
         scoreText.text = "0";
+
+        // Time.timeScale survives scene loads, so a new game always starts unpaused.
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseText != null)
+        {
+            pauseText.text = pauseMessage;
+            pauseText.renderer.enabled = false;
+        }
 
 
 
@@ -143,8 +198,13 @@
     collector.score = 0;
 }
 
-	// Update is called once per frame
+	// Update is called once per frame, even while Time.timeScale is 0, so the pause key can
+	// also resume the game
 	void Update ()
 	{
+		if (Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
 	}
 }
